The intellisense helper disagrees with itself about square brackets. Tokenizing keeps a bracketed name such as Items[a.b whole, but the part still being typed is cut at the last dot, '@' or space even inside the brackets. The search term then matches no token, and the resolved text stops in the middle of a name. Both should follow the tokenizer's bracket rule, including for a bracket that is not closed yet, so that last search text and resolved text treat a bracketed name as one piece. Token lists, and results for input without brackets, must stay as they are.

The helper answers two questions about the same input: which tokens it consists of, and which part the user is still typing. GetTokens answers the first while tracking brackets, so a dot, '@' or space between '[' and ']' stays in the word. GetLastSearchText answers the second with three plain LastIndexOf calls and takes the largest result. It never looks at a bracket, and that is the whole cause of the disagreement.

Take "Alarm.Items[a.b", a name whose bracket is still open. GetTokens gives "Alarm", ".", "Items[a.b". GetLastSearchText finds the last dot inside the bracket and returns "b". GetResolvedText then cuts that "b" off and returns "Alarm.Items[a.", which is half a name. Under the new rule the last search text is "Items[a.b" and the resolved text is "Alarm.", which is what the token list already implies.

The mismatch matters most in IgnoreKeywords, which drops the token equal to the search term. With "b" as the term, nothing in that token list is equal to it, so the unfinished "Items[a.b" stays among the names as if it were complete. With "Items[a.b" as the term, it is dropped and only "Alarm" remains. FilterDataProvider passes FilterTxt as that term; it probably comes from GetLastSearchText, but that still has to be checked.

A closed bracket at the end of the input goes wrong in the same way. For "Alarm.Items[a.b]" the present search text is "b]", with a stray closing bracket that can hardly match any name. It becomes "Items[a.b]", and the resolved text becomes "Alarm." instead of "Alarm.Items[a.". When something follows the bracket, as in "Alarm.Items[a.b].Na", the last dot is already outside, so the answer is "Na" both before and after.

The smallest fix would be a second bracket loop in GetLastSearchText. I don't want that, because two copies of the rule are how the two methods can drift apart again. The opposite shortcut, taking the last entry of GetTokens as the search text, doesn't work either. For "foo @Al" the last token is "Al", while GetLastSearchText returns "@Al", because it keeps the '@' and skips only a dot or a space. A trailing dot is also a token, whereas the search text there is empty.

So I put the rule in one place, FindSeparators, which returns the positions of all separators outside brackets. Both questions can be answered from positions: the tokenizer slices the text between them, and the typed part starts at or just after the last one. FindLastSearchStart holds that second step, including the '@' exception, and GetLastSearchText and GetResolvedText share it.

The bracket rule itself has to be the one the tokenizer applies today. At present '[' is pushed on a stack and ']' pops it only if the stack isn't empty. Only '[' ever goes on it, so the stack is really a counter, and an integer depth does the same work. Nested brackets still count, an unmatched ']' is still an ordinary word character, and an open '[' still covers everything to the end.

With that, GetTokens no longer needs its two string builders. Today it collects words in sb and separators in sbree and flushes one when the other starts. In the new form, each separator position first closes the word before it, if there is one. It then becomes a token, and a dot or '@' takes in any dots or '@' that follow directly. A space never joins a run, in either form.

Since the token lists must not change, I check the awkward cases by hand. "a..b" has separators at 1 and 2; the first yields "a", the run grows to "..", and the remainder is "b", as the present comment says. For "a. b" the run stops at the space, so the result is "a", ".", " ", "b", which matches the present loop flushing sbree before it adds the space. "a[b.c].d" has a single separator at 6 and gives "a[b.c]", ".", "d".

GetResolvedText currently looks up the typed part again with a culture-dependent, case-insensitive LastIndexOf. That search is unnecessary, since the part is always the tail of the text and its start is already known. Cutting at that start is simpler and leaves no room for a comparison to land somewhere else. I keep the check for an empty or whitespace part, so "Alarm." still comes back unchanged.

One consequence deserves a deliberate decision. For "Alarm.Items[a." the present search text is empty, so the resolved text is the whole input. Now the dot belongs to the open name, the search text is "Items[a.", and the resolved text is "Alarm.". That is a visible difference for anyone completing inside a bracket, but it agrees with the tokens, where "Items[a." is already a single word. The same goes for a space or '@' typed inside a bracket.

Input without brackets keeps its answers. With the depth always at zero, the last recorded position equals the largest of the three LastIndexOf results, and with no separator the start is 0, so the full text comes back just as it does for -1. An empty string gives an empty search text and an empty token list. The public signatures stay as they are, so the calls from FilterDataProvider compile unchanged.

Some text around the code has to follow. The GetTokens summary describes sb and sbree, which no longer exist, and the GetResolvedText summary talks about a case-insensitive occurrence. GetSearchText and IgnoreKeywords need no new logic, but their comments are the right place to say that bracketed separators don't count and that a bracketed term is compared whole. System.Text was needed for StringBuilder, so that import goes too.

Tests should pin down the agreement between the methods rather than each one alone. For "Alarm.Items[a.b", "Alarm.Items[a.b]" and "Items[a b", the last search text should equal the last token, and the resolved text followed by the search text should give back the input. Beside those I would fix "Alarm.Na", "foo @Al", "Alarm." and a stray "a].b" with their present results. The token lists for "a..b", "a. b" and nested brackets guard the rewritten tokenizer.

@@ -1,13 +1,13 @@
 /*
  * Splits intellisense input into tokens at '.', '@' and ' ' outside square brackets and finds the
- * part still being typed. It also normalizes the token list for a query: a leading space is
+ * part still being typed by the same rule, so a bracketed name stays whole in both. It also
+ * normalizes the token list for a query: a leading space is
  * dropped, a default service name goes in front unless the list starts with '@', and
  * single-character separators and the search term are removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Bellero.DomainLayer.Services.Intellisense
 {
@@ -23,42 +23,35 @@
 
         public const string Identifier = "$";
 
+        private const char OpenBracket = '[';
+
+        private const char CloseBracket = ']';
+
         public char[] keywords = new[] { Dot, At, Empty };
 
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the part still being typed: "Na" for "Alarm.Na", "@Al" for "foo @Al". Separators
+        /// inside square brackets belong to the name, so "Alarm.Items[a.b" gives "Items[a.b".
+        /// </summary>
         public string GetLastSearchText(string text)
         {
-            int at = text.LastIndexOf(At), dot = text.LastIndexOf(Dot), empty = text.LastIndexOf(Empty);
-            int index = Math.Max(at, dot);
-            index = Math.Max(index, empty);
-
-            if (index == -1)
-            {
-                return text;
-            }
-
-            if (at != index)
-            {
-                index++;
-            }
-
-            return text.Substring(index);
-        }
-
-        /// <summary>
-        /// Cuts out the last case-insensitive occurrence of that part, so "Alarm.Na" becomes
-        /// "Alarm.". If the part is empty or whitespace, the text is returned as it is.
+            return text.Substring(this.FindLastSearchStart(text));
+        }
+
+        /// <summary>
+        /// Cuts the part still being typed off the end, so "Alarm.Na" and "Alarm.Items[a.b" both
+        /// become "Alarm.". If the part is empty or whitespace, the text is returned as it is.
         /// </summary>
         public string GetResolvedText(string text)
         {
-            string lastSearchText = this.GetLastSearchText(text);
-
-            if (!string.IsNullOrWhiteSpace(lastSearchText))
-            {
-                string searchText = text.Remove(text.LastIndexOf(lastSearchText, StringComparison.CurrentCultureIgnoreCase), lastSearchText.Length);
-                return searchText;
+            int start = this.FindLastSearchStart(text);
+
+            if (!string.IsNullOrWhiteSpace(text.Substring(start)))
+            {
+                return text.Substring(0, start);
             }
 
             return text;
@@ -74,7 +67,8 @@
             var tokens = GetTokens(text);
             // Keeps the tokens from the last space or '@' token onward, that token included. "foo
             // @Alarm.Na" tokenizes to "foo", " ", "@", "Alarm", ".", "Na" and yields the last
-            // four. With neither token present the index is 0 and all tokens are returned.
+            // four. With neither token present the index is 0 and all tokens are returned. A space
+            // or '@' inside square brackets is part of a name and does not count here.
             int empty = tokens.LastIndexOf(Empty.ToString());
             int at = tokens.LastIndexOf(At.ToString());
 
@@ -85,75 +79,45 @@
         }
 
         /// <summary>
-        /// Words collect in sb and separators in sbree, and switching from one to the other flushes
-        /// it. Each space is its own token, but runs of '.' and '@' merge, so "a..b" gives "a",
-        /// "..", "b". Inside brackets separators stay in the word, so "a[b.c].d" gives "a[b.c]",
-        /// ".", "d". An unmatched ']' is ignored.
+        /// Slices the text at the separators outside brackets and keeps the separators as tokens.
+        /// Each space is its own token, but runs of '.' and '@' merge, so "a..b" gives "a", "..",
+        /// "b". Inside brackets separators stay in the word, so "a[b.c].d" gives "a[b.c]", ".",
+        /// "d".
         /// </summary>
         public List<string> GetTokens(string text)
         {
             var tokens = new List<string>();
-            var sb = new StringBuilder();
-            var sbree = new StringBuilder();
-            var bracket = new Stack<char>();
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                var letter = text[i];
-
-                if (IsEqual("[", letter))
-                {
-                    bracket.Push(letter);
-                }
-
-                if (IsEqual("]", letter) && bracket.Count != 0)
-                {
-                    bracket.Pop();
-                }
-
-                if (IsKeyWord(letter) && bracket.Count == 0)
-                {
-                    if (sb.Length != 0)
+            var separators = this.FindSeparators(text);
+            int start = 0;
+            int next = 0;
+
+            while (next < separators.Count)
+            {
+                int first = separators[next++];
+                int end = first + 1;
+
+                if (first > start)
+                {
+                    tokens.Add(text.Substring(start, first - start));
+                }
+
+                if (text[first] != Empty)
+                {
+                    // Take in the '.' and '@' that follow directly.
+                    while (next < separators.Count && separators[next] == end && text[end] != Empty)
                     {
-                        tokens.Add(sb.ToString());
-                        sb = new StringBuilder();
+                        next++;
+                        end++;
                     }
-
-                    if (letter == Empty)
-                    {
-                        if (sbree.Length != 0)
-                        {
-                            tokens.Add(sbree.ToString());
-                            sbree = new StringBuilder();
-                        }
-
-                        tokens.Add(letter.ToString());
-                    }
-                    else
-                    {
-                        sbree.Append(letter);
-                    }
-                }
-                else
-                {
-                    if (sbree.Length != 0)
-                    {
-                        tokens.Add(sbree.ToString());
-                        sbree = new StringBuilder();
-                    }
-
-                    sb.Append(letter);
-                }
-            }
-
-            if (sb.Length != 0)
-            {
-                tokens.Add(sb.ToString());
-            }
-
-            if (sbree.Length != 0)
-            {
-                tokens.Add(sbree.ToString());
+                }
+
+                tokens.Add(text.Substring(first, end - first));
+                start = end;
+            }
+
+            if (start < text.Length)
+            {
+                tokens.Add(text.Substring(start));
             }
 
             return tokens;
@@ -162,7 +126,8 @@
         public List<string> IgnoreKeywords(List<string> tokens, string searchTerm)
         {
             // Drops only one-character separator tokens. The search term is matched ordinally and
-            // case-sensitively.
+            // case-sensitively. A bracketed name is one token and one search term, so "Items[a.b"
+            // is compared whole.
             return tokens.Where(x => !IsKeyword(x)).Where(x => !x.Equals(searchTerm)).ToList();
         }
 
@@ -231,6 +196,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Index where the part still being typed begins. A '@' belongs to that part, a '.' or ' '
+        /// does not. Without any separator the part is the whole text.
+        /// </summary>
+        private int FindLastSearchStart(string text)
+        {
+            var separators = this.FindSeparators(text);
+
+            if (separators.Count == 0)
+            {
+                return 0;
+            }
+
+            int last = separators[separators.Count - 1];
+            return text[last] == At ? last : last + 1;
+        }
+
+        /// <summary>
+        /// Positions of every '.', '@' and ' ' outside square brackets, in text order. Brackets
+        /// nest. An unmatched ']' is ignored, and a '[' that is not closed yet covers everything up
+        /// to the end of the text.
+        /// </summary>
+        private List<int> FindSeparators(string text)
+        {
+            var separators = new List<int>();
+            int depth = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var letter = text[i];
+
+                if (letter == OpenBracket)
+                {
+                    depth++;
+                }
+                else if (letter == CloseBracket && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && IsKeyWord(letter))
+                {
+                    separators.Add(i);
+                }
+            }
+
+            return separators;
+        }
+
         private bool IsKeyWord(char letter)
         {
             return Equals(letter, At) || Equals(letter, Empty) || Equals(letter, Dot);
